The gate test stops once gate 6 is released and never checks that the freed gate can be handed out again. The path test never checks that different offered runways lead to different arrival paths. Both gaps could let real assignment bugs slip through.

The gate test ends by releasing gate 6 with makeGateAvailable and asserting that GateManager.gate6.taken is false. That only proves a flag was cleared. It does not prove the gate goes back into circulation. If releasing cleared `taken` but left the gate unusable for later calls, the test would still pass. The most direct check is to repeat the same request that produced gate 6 before, with arrival.gate set back to 0 and the apron still 2. It should give 6 again and mark it taken. I reset arrival.gate by hand, as the test already does before the apron-2 call, because I do not want to rely on makeGateAvailable resetting the aircraft's own field. I then release the gate once more so the shared GateManager state ends as the test left it before.

For runways, the first loop asserts that the path for button n starts with "Arr_" plus that button's runway text. It collects the trimmed paths in `assigned`. A prefix check is loose. Take two offered runways "12" and "12L". If assignArrivalRunway(1) wrongly produced "Arr_12L_N", it would still start with "Arr_12" and pass. The same holds if two buttons offered the same runway. In both cases `assigned` ends up with fewer entries than `runways`.

So right after the first loop I assert that `assigned.Count` equals `runways.Count`. Every runway offered for an airport and pattern must then yield its own arrival path. With runways ["30", "12"] and paths "Arr_30_N" and "Arr_12_W", the set holds "Arr_30" and "Arr_12", and the check passes. With the faulty "Arr_12L_N" case above, the set holds one entry against two runways, and the check fails.

I considered a separate empty-runway assertion and left it out. If no button were filled, `assigned` would stay empty and the existing Assert.Contains in the twelve-choice loop would already fail. I also leave the departure side alone to keep this to the arrival uniqueness gap and the gate reuse gap. No existing assertion is loosened, and the static GameManager reset at the end stays as it is.

@@ -40,6 +40,15 @@
 		Assert.Equal(6, arrival.gate);
 		GateManager.makeGateAvailable(arrival.gameObject);
 		Assert.False(GateManager.gate6.taken);
+
+		// A released gate goes back into use: clearing the gate again with apron 2 gives gate 6
+		// once more and takes it, then it is freed so the shared state ends as before.
+		arrival.gate = 0;
+		GateManager.assignAvailableGate(arrival.gameObject);
+		Assert.Equal(6, arrival.gate);
+		Assert.True(GateManager.gate6.taken);
+		GateManager.makeGateAvailable(arrival.gameObject);
+		Assert.False(GateManager.gate6.taken);
 	}
 
 	[Fact]
@@ -65,6 +74,9 @@
 					// "Arr_30_N" becomes "Arr_30".
 					assigned.Add(ac.aircraftPath.path.TrimEnd('N', 'W').TrimEnd('_'));
 				}
+				// Each runway offered must give its own arrival path: a prefix match alone would let
+				// "Arr_12L" pass for runway "12", or two buttons share one path.
+				Assert.Equal(runways.Count, assigned.Count);
 				// Twelve repeated choices must each land on a runway assigned above; S is also
 				// trimmed here, since these paths may end in it.
 				for (int i = 0; i < 12; i++)
